The three cached existence checks (table, field, view) each repeat the same dozen lines of look-up, check and store logic, and the two paging overloads each build the same ROW_NUMBER wrapper SQL by hand. Any change to the caching rule or to the paging window now has to be made in several places, and the copies can drift apart without anyone noticing. Each piece of logic should live in one place. Every caller must get exactly the same results, cache keys, SQL text and tracking output as today.

The existence caches and the paging overloads are two spots in this class where whole blocks are copied instead of written once. Every other wrapper is a short Tracket delegate that sets Method, Command and perhaps Params and then forwards the call. These two families carry real logic of their own, and that logic is repeated.

Each of the three cache methods works the same way. IsExistsTableCache, IsExistTableFieldCache and IsExistViewCache each take the container from KCache.Scoped(), build a prefixed key, return cache.Get<bool>(key) when cache.Contains(key) is true, and otherwise call the tracked check, store the result with cache.Set and return it. Only two things differ between them: the key string and which tracked check runs on a miss. If someone later changes the rule, for example to stop caching false results or to normalise the key, they have to find and edit all three copies. Missing one would leave views cached differently from tables, and nothing would flag it.

The paging overloads of ExecutePageSearch have the same problem. Both build a StringBuilder in three steps. First comes "SELECT SPL_.* FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) ROW_ID_, SEQ_.* FROM (" with order. Then comes cmd. Last comes ") SEQ_ ) SPL_ WHERE (ROW_ID_ BETWEEN {0} AND {1}) " with (pageIndex - 1) * pageSize + 1 and pageIndex * pageSize. The overload with parameters even has a comment that says "Same paging window as the overload without parameters", which tells me the two are meant to stay identical. Today only careful copying keeps them that way. Both overloads also call sql.ToString() twice inside the delegate, once for the record and once for DBUtils, and each call rebuilds the same string.

For the caches I want one private helper that takes the finished key and a Func<bool> for the check. It holds the Scoped(), Contains, Get, Set sequence exactly as it is written now. Each public method then becomes a single return: the table method passes "TABLE_EXISTS/" + tableName with a lambda calling IsExistTable(context, tableName), the field method passes "FIELD_EXISTS/" + tableName + "/" + fieldName with IsExistTableField, and the view method passes "VIEW_EXISTS/" + viewName with IsExistView. The lambda is only invoked on a miss, so a hit still produces no track record, as the existing comment promises. Func comes from System, which the file already imports, so no new using is needed.

I also considered a helper that takes the prefix and builds the key itself. The field key joins two names with a slash, though, and a prefix-only helper would need a params array or a second overload just for that case. Passing the finished key keeps each key format visible in the method that owns it. I think that matters more than saving a few characters, because those key formats are what the cache actually stores.

For paging I want a private static method that takes cmd, pageIndex, pageSize and order and returns the finished string. Each overload calls it once before Tracket and keeps the result in a local string. Inside the delegate, Command and the DBUtils call both use that same string. That removes the repeated ToString calls, and the record and the executed SQL are still the very same text. The delegate now captures a string instead of a StringBuilder. Nothing else holds the builder, so that makes no difference.

I'm not merging the two overloads into one. They differ in whether track.Params is set and in which DBUtils overload they call: one passes no command type and no parameters, the other passes CommandType.Text and parms.ToArray(). Folding those together would mean a nullable parms plus branching. That would change what happens when someone passes null for parms: today it throws from ToArray, and that behaviour should stay. Only the text building is truly shared, so only the text building moves.

The existing comments have to move with the code they describe. The notes on pageIndex counting from 1, on order being inserted as-is and defaulting to FID, on the ROW_ID_ column being returned, and on cmd having to stand as a subquery all describe how the wrapper SQL is built, so they belong on the helper. The "built before Tracket" comment stays at the call site in the first overload, because that is where it remains true. On the cache side, the remarks about false results being cached, case-sensitive keys, the T1/F1 example and cached hits producing no record stay with each public method. They still describe what those methods do, since the helper stores whatever the check returns.

Here is an example for paging. With pageIndex 2, pageSize 20 and the default order FID, the current code produces the window "WHERE (ROW_ID_ BETWEEN 21 AND 40) " after "ORDER BY FID". The helper evaluates the same two expressions in the same order, so it gives the same text, trailing space included. With pageIndex 0 the range today is BETWEEN -19 AND 0, which returns no rows, and the helper keeps exactly that.

Here is an example for the cache. Calling the field check with T_RXJD_NCGD_WEBAPISET and FC0 builds the key FIELD_EXISTS/T_RXJD_NCGD_WEBAPISET/FC0 both now and afterwards. On the first call in a scope the helper finds no entry, runs IsExistTableField through the lambda, and stores the boolean it returns. On a second call it returns the stored value without running the check. The table check for T_NONE works the same way: the first call stores false, and later calls in the scope return false without touching the database.

There is one ordering detail. Today each method calls KCache.Scoped() before it concatenates the key. Afterwards the key is built at the call site, before the helper calls Scoped(). String concatenation has no side effects, so the order doesn't matter. The container is still obtained once per call, just as before.

All the changed members are private or keep their signatures, so nothing outside the class changes. The public paging overloads keep their optional order parameter, and the three cache methods keep their names and parameters. IsExistsTableCache is called elsewhere in the program with fixed table names, and IsExistTableFieldCache with a table and field pair. Both get the same booleans and the same cache entries they get today.

Edge cases stay as they are. A null tableName still concatenates to "TABLE_EXISTS/" and is passed to IsExistTable unchanged. A null cmd in paging still makes Append add nothing, as StringBuilder.Append does today, because the helper uses the same calls. A null order still leaves an empty ORDER BY, which the database rejects, just as it does now.

A test should pin down both halves. For the cache, calling IsExistsTableCache twice for a missing table should return false both times and produce a track record only on the first call. A second test should check that a field key and a table key don't collide. For paging, running ExecutePageSearch on a small table with pageSize 1 and pageIndex 2 should return exactly the second row by FID, with ROW_ID_ equal to 2. That shows the window bounds survived the move.

@@ -197,6 +197,59 @@
         public static DynamicObjectCollection ExecutePageSearch(Context context, string cmd, int pageIndex, int pageSize, string order = "FID")
         {
             // The query is built before Tracket, so it exists whether or not a record is made.
+            string sql = BuildPageSql(cmd, pageIndex, pageSize, order);
+
+            return Track.Tracket(context, (Track track) =>
+            {
+                // The record holds the wrapped paging SQL, not the caller's original cmd.
+                if (track != null) { track.Method = "ExecutePageSearch"; track.Command = sql; }
+                return DBUtils.ExecuteDynamicObject(context, sql, (IDataEntityType)null, (IDictionary<string, Type>)null);
+            });
+        }
+
+        /// <summary>
+        /// 执行SQL命令
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="cmd">SQL命令</param>
+        /// <param name="parms">SQL参数</param>
+        /// <returns></returns>
+        public static DynamicObjectCollection ExecuteDynamicObject(Context context, string cmd, IEnumerable<SqlParam> parms) => Track.Tracket(context, (Track track) =>
+        {
+            if (track != null) { track.Method = "ExecuteDynamicObject"; track.Command = cmd; track.Params = parms; }
+            // Always runs as CommandType.Text. The overload that takes a type is the one for other
+            // command kinds. parms must not be null.
+            return DBUtils.ExecuteDynamicObject(context, cmd, (IDataEntityType)null, (IDictionary<string, Type>)null, CommandType.Text, parms.ToArray());
+        });
+
+        /// <summary>
+        /// 查询单据数据分页
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="cmd"></param>
+        /// <param name="parms"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static DynamicObjectCollection ExecutePageSearch(Context context, string cmd, IEnumerable<SqlParam> parms, int pageIndex, int pageSize, string order = "FID")
+        {
+            // Same paging window as the overload without parameters. parms are bound to the
+            // placeholders inside cmd and must not be null.
+            string sql = BuildPageSql(cmd, pageIndex, pageSize, order);
+
+            return Track.Tracket(context, (Track track) =>
+            {
+                if (track != null) { track.Method = "ExecutePageSearch"; track.Command = sql; track.Params = parms; }
+                return DBUtils.ExecuteDynamicObject(context, sql, (IDataEntityType)null, (IDictionary<string, Type>)null, CommandType.Text, parms.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Wraps cmd in the ROW_NUMBER paging window shared by both ExecutePageSearch overloads.
+        /// </summary>
+        private static string BuildPageSql(string cmd, int pageIndex, int pageSize, string order)
+        {
             // pageIndex counts from 1: pageIndex 2 with pageSize 20 keeps ROW_ID_ 21 through 40. A
             // pageIndex of 0 or less gives a range ending at or below 0, so no rows come back.
             StringBuilder sql = new StringBuilder();
@@ -210,54 +263,7 @@
             sql.Append(cmd);
             sql.AppendFormat(") SEQ_ ) SPL_ WHERE (ROW_ID_ BETWEEN {0} AND {1}) ", (pageIndex - 1) * pageSize + 1, pageIndex * pageSize);
 
-            return Track.Tracket(context, (Track track) =>
-            {
-                // The record holds the wrapped paging SQL, not the caller's original cmd.
-                if (track != null) { track.Method = "ExecutePageSearch"; track.Command = sql.ToString(); }
-                return DBUtils.ExecuteDynamicObject(context, sql.ToString(), (IDataEntityType)null, (IDictionary<string, Type>)null);
-            });
-        }
-
-        /// <summary>
-        /// 执行SQL命令
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="cmd">SQL命令</param>
-        /// <param name="parms">SQL参数</param>
-        /// <returns></returns>
-        public static DynamicObjectCollection ExecuteDynamicObject(Context context, string cmd, IEnumerable<SqlParam> parms) => Track.Tracket(context, (Track track) =>
-        {
-            if (track != null) { track.Method = "ExecuteDynamicObject"; track.Command = cmd; track.Params = parms; }
-            // Always runs as CommandType.Text. The overload that takes a type is the one for other
-            // command kinds. parms must not be null.
-            return DBUtils.ExecuteDynamicObject(context, cmd, (IDataEntityType)null, (IDictionary<string, Type>)null, CommandType.Text, parms.ToArray());
-        });
-
-        /// <summary>
-        /// 查询单据数据分页
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="cmd"></param>
-        /// <param name="parms"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="order"></param>
-        /// <returns></returns>
-        public static DynamicObjectCollection ExecutePageSearch(Context context, string cmd, IEnumerable<SqlParam> parms, int pageIndex, int pageSize, string order = "FID")
-        {
-            // Same paging window as the overload without parameters. parms are bound to the
-            // placeholders inside cmd and must not be null.
-            StringBuilder sql = new StringBuilder();
-
-            sql.AppendFormat("SELECT SPL_.* FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) ROW_ID_, SEQ_.* FROM (", order);
-            sql.Append(cmd);
-            sql.AppendFormat(") SEQ_ ) SPL_ WHERE (ROW_ID_ BETWEEN {0} AND {1}) ", (pageIndex - 1) * pageSize + 1, pageIndex * pageSize);
-
-            return Track.Tracket(context, (Track track) =>
-            {
-                if (track != null) { track.Method = "ExecutePageSearch"; track.Command = sql.ToString(); track.Params = parms; }
-                return DBUtils.ExecuteDynamicObject(context, sql.ToString(), (IDataEntityType)null, (IDictionary<string, Type>)null, CommandType.Text, parms.ToArray());
-            });
+            return sql.ToString();
         }
 
         /// <summary>
@@ -458,21 +464,9 @@
             // created after a false check keeps reading as missing. The key is TABLE_EXISTS/
             // followed by the table name exactly as passed, so names that differ in case get
             // separate entries.
-            CacheContainer cache = KCache.Scoped();
-            string key = "TABLE_EXISTS/" + tableName;
-
-            if (cache.Contains(key)) 
-            { 
-                return cache.Get<bool>(key); 
-            }
-
             // Only a miss reaches the tracked IsExistTable, so cached hits produce no track
             // record.
-            bool flag = IsExistTable(context, tableName);
-
-            cache.Set(key, flag);
-
-            return flag;
+            return ExistsCached("TABLE_EXISTS/" + tableName, () => IsExistTable(context, tableName));
         }
 
         /// <summary>
@@ -490,23 +484,10 @@
 
         public static bool IsExistTableFieldCache(Context context, string tableName, string fieldName)
         {
-            CacheContainer cache = KCache.Scoped();
             // The key joins table and field with slashes: table T1 and field F1 give
-            // FIELD_EXISTS/T1/F1.
-            string key = "FIELD_EXISTS/" + tableName + "/" + fieldName;
-
-            if (cache.Contains(key)) 
-            { 
-                return cache.Get<bool>(key); 
-            }
-
-            // A false result is cached as well, so a field added later in the same scope is not
-            // seen until the container is cleared.
-            bool flag = IsExistTableField(context, tableName, fieldName);
-
-            cache.Set(key, flag);
-
-            return flag;
+            // FIELD_EXISTS/T1/F1. A false result is cached as well, so a field added later in the
+            // same scope is not seen until the container is cleared.
+            return ExistsCached("FIELD_EXISTS/" + tableName + "/" + fieldName, () => IsExistTableField(context, tableName, fieldName));
         }
 
         /// <summary>
@@ -531,15 +512,23 @@
         {
             // Same pattern as the table check, under the VIEW_EXISTS/ prefix and with the same
             // caching of false results.
+            return ExistsCached("VIEW_EXISTS/" + viewName, () => IsExistView(context, viewName));
+        }
+
+        /// <summary>
+        /// Shared lookup for the *Cache existence checks: returns the value stored under key in
+        /// the KCache.Scoped container, or runs check once and stores its result, true or false.
+        /// </summary>
+        private static bool ExistsCached(string key, Func<bool> check)
+        {
             CacheContainer cache = KCache.Scoped();
-            string key = "VIEW_EXISTS/" + viewName;
-
-            if (cache.Contains(key)) 
-            { 
-                return cache.Get<bool>(key); 
+
+            if (cache.Contains(key))
+            {
+                return cache.Get<bool>(key);
             }
 
-            bool flag = IsExistView(context, viewName);
+            bool flag = check();
 
             cache.Set(key, flag);
 
